Nested field values lose their parent as soon as one of the short setValues calls is chained onto addFieldValue(), although the class promises that link. A nested value therefore cannot tell which segment or field it belongs to, and messages about it can only give its bare name. Keep the link through those calls. Link children handed over at construction, offer a way to link children added straight to the child collection, and let go of children that setValues discards. A value should then report the segment type and index it falls under, and a readable path from the outermost field.

The description at the top of the class says that each child is linked back through parentFieldValue, and that setValues returns the instance so that it can be chained onto addFieldValue(). Those two promises defeat each other. The comment on the short setValues overloads says that any member they do not take is reset to null, including parentFieldValue, and the bodies confirm it: every one of them passes null as the first argument to the full setValues.

This is the ordinary way to build a message, not a rare one. Callers write things like addFieldValue().setValues("Trigger Event", ...) on a parent value. The link made for the new child lives only until the chained call runs. After that the child sits in its parent's collection, but looking up from the child there is nothing.

The practical cost is that a value cannot say where it belongs. Segment type and segment index are normally given on the outer value, while inner ones carry little more than a name such as "Last" or "State or Province". The segment code already raises an error that quotes only the value's name, and a name like that can occur under several fields. With an intact chain of parents the same value can name its segment and the fields above it.

The root fix is to have the short overloads pass this.parentFieldValue where they now pass null. None of them takes a parent, so none of them has an opinion about it, and clearing it is a side effect that the caller did not ask for. The full setValues does take a parent and must go on storing exactly what it is given, null included. That leaves an explicit way to detach a value, and I spell it out in its comment.

I consider relinking inside addFieldValue() instead, but it cannot work: that method returns before the chained setValues runs, so anything it does is undone afterwards. Reordering calls at every call site would work, but it leaves the trap in place for the next caller. Keeping the link in the overloads repairs all chained calls at once and leaves their signatures and return values alone.

Two other places let the links drift. The long constructor accepts a ready collection of children and only stores the reference, so those children never learn about their new owner. And when the text is null, setValues swaps in a fresh collection, while the children in the old one can keep pointing at a value that no longer holds them. The first needs linking, the second needs unlinking before the swap.

There is also a route that this class does not take part in. Some callers reach into subFieldValueColl and call addFieldValue() on the collection itself. The collection probably has no knowledge of the value that owns it, so such a child starts without a parent and keeps none. I do not want a query such as hasSubFields to repair links silently as it goes. A public linkSubFieldValues that walks down from a value and fills in the missing links is explicit, and the constructor can use the same method.

That method only fills in parents that are null. A child that already has an owner keeps it, because a collection may be shared between two values, and constructing the second should not quietly take the children away from the first. Unlinking follows the same caution: setValues clears a child's parent only if that parent is the value being refilled. The drawback is that a shared child reports the path of its first owner, which I find easier to predict than the last one winning.

For the segment I want the nearest answer. The type comes from the value itself, or else from the closest parent that has one. The index needs more care, because the two belong together. If an inner value names its own segment type without an index, inheriting an index from an outer value of another type would combine two unrelated segments. So the search for the index stops at the first value that has either an index or a type, and returns that value's index even if it is null.

The path is written outermost first with " > " between steps. Each step shows only what the value itself holds: the segment with its index if given, then the name, then the repetition index if given. I do not print a zero for a missing repetition index, since the text should show what was set rather than how it is later interpreted. A missing name becomes "?", as does a missing type when only a segment index is present, so a half-filled value still has a visible place.

As an example, take an outer value filled with segment type PID, segment index 1 and the name "Patient Name", and a child added to it and filled with setValues("Last", "A"). Under the present lines the call forwards null as the parent, so the child ends with parentFieldValue null and its own segType null, and nothing leads from "Last" to PID. Under the new lines the child keeps the outer value as its parent, its owning segment type is PID, its owning index is 1, and its path reads "PID[1] Patient Name > Last".

A second example is an outer PID value with index 1 and a child that names the type MSH without an index. The child's owning type is MSH and its owning index is null, not 1, because the search stops at the child. If the child had neither type nor index, both answers would come from the outer value. Since parentFieldValue is a public field, someone can also tie a value to itself by accident. The upward walk ends at the first value it has already met, and the downward walk visits each value once, so neither can hang.

Callers can notice some differences. A value that already has a parent now keeps it through the short setValues calls, children discarded by a refill lose their link to that value, and unlinked children passed to the constructor gain one. Code elsewhere that relies on parentFieldValue being null after a chained setValues would behave differently; that seems unlikely given the stated contract, but it still has to be checked. The XML output should be unaffected, because the fields are marked XmlIgnore and I add only methods.

Tests should pin down the link after addFieldValue() chained with each short overload, and that the full setValues still stores a null parent when given one. They should cover a constructor given unlinked and already linked children, a refill without text that releases the old children, and two levels added through the collections and then linked from the top. For the reports, the two examples above are worth fixing exactly, along with an unnamed value giving "?" and a pair of values that are each other's parent, where the path must come back at all.

@@ -2,7 +2,9 @@
  * Describes a value to be written into an HL7Field: a name that selects a child type, optional
  * segment type, segment index and repetition index, and either text in strValue or child values in
  * subFieldValueColl, each child linked back through parentFieldValue. setValues fills an instance
- * and returns it, so a caller can chain it onto addFieldValue(). Four comparers, each ordering
+ * and returns it, so a caller can chain it onto addFieldValue() without losing that link. Through
+ * the links a value can tell the segment it falls under and its path from the outermost field.
+ * Four comparers, each ordering
  * missing keys first, let HL7FieldValueCollection sort and search by name, segment type, segment
  * index or repetition index. HL7String is a bare holder for one string.
  */
@@ -173,6 +175,9 @@
         /// <summary>
         /// XmlIgnore is on every field of this class, so XmlSerializer writes none of these
         /// members.
+        /// parentFieldValue is the value whose subFieldValueColl holds this one, or null for an
+        /// outermost value. Children put into the collection directly get it from
+        /// linkSubFieldValues.
         /// </summary>
         [XmlIgnore]
         public HL7FieldValue parentFieldValue;
@@ -230,55 +235,59 @@
             this.index = index;
             this.strValue = strValue;
             this.subFieldValueColl = subFieldValueColl;
+            // Children handed over without a parent belong to this value from now on.
+            this.linkSubFieldValues();
         }
 
         /// <summary>
         /// Each overload forwards to the full setValues, so any member it does not take is reset to
-        /// null, including parentFieldValue.
+        /// null. The exception is parentFieldValue, which is kept, so that a call chained onto
+        /// addFieldValue() leaves the new child linked.
         /// </summary>
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, string name)
         {
-            return this.setValues(null, segType, null, name, null, null, null);
+            return this.setValues(this.parentFieldValue, segType, null, name, null, null, null);
         }
 
         public HL7FieldValue setValues(string name)
         {
-            return this.setValues(null, null, null, name, null, null, null);
+            return this.setValues(this.parentFieldValue, null, null, name, null, null, null);
         }
         public HL7FieldValue setValues(string name, string strValue)
         {
-            return this.setValues(null, null, null, name, null, strValue, null);
+            return this.setValues(this.parentFieldValue, null, null, name, null, strValue, null);
         }
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, int? segIndex, string name)
         {
-            return this.setValues(null, segType, segIndex, name, null, null, null);
+            return this.setValues(this.parentFieldValue, segType, segIndex, name, null, null, null);
         }
 
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, int? segIndex, string name, Dictionary<string, HL7FieldType> selectedFieldDict)
         {
-            return this.setValues(null, segType, segIndex, name, null, null, selectedFieldDict);
+            return this.setValues(this.parentFieldValue, segType, segIndex, name, null, null, selectedFieldDict);
         }
 
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, string name, string strValue)
         {
-            return this.setValues(null, segType, null, name, null, strValue, null);
+            return this.setValues(this.parentFieldValue, segType, null, name, null, strValue, null);
         }
 
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, string name, int? index, string strValue)
         {
-            return this.setValues(null, segType, null, name, index, strValue, null);
+            return this.setValues(this.parentFieldValue, segType, null, name, index, strValue, null);
         }
 
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, int? segIndex, string name, string strValue)
         {
-            return this.setValues(null, segType, segIndex, name, null, strValue, null);
+            return this.setValues(this.parentFieldValue, segType, segIndex, name, null, strValue, null);
         }
         public HL7FieldValue setValues(HL7SegmentType.SegmentType? segType, int? segIndex, string name, int? index, string strValue)
         {
-            return this.setValues(null, segType, segIndex, name, index, strValue, null);
-        }
-        /// <summary>
-        /// Overwrites all members and returns this, for chaining.
+            return this.setValues(this.parentFieldValue, segType, segIndex, name, index, strValue, null);
+        }
+        /// <summary>
+        /// Overwrites all members and returns this, for chaining. The parent is stored as given, so
+        /// passing null detaches this value from its parent.
         /// </summary>
         public HL7FieldValue setValues(HL7FieldValue parentFieldValue, HL7SegmentType.SegmentType? segType, int? segIndex, string name, int? index, string strValue, Dictionary<string, HL7FieldType> selectedFieldDict)
         {
@@ -292,6 +301,7 @@
             // existing one; with text, the old collection is kept.
             if (this.strValue == null)
             {
+                this.unlinkSubFieldValues();
                 this.subFieldValueColl = new HL7FieldValueCollection();
             }
             this.selectedFieldDict = selectedFieldDict;
@@ -345,6 +355,148 @@
             else
             {
                 return ValneVo.NotNullOrEmpty(this.subFieldValueColl.fieldValueList);
+            }
+        }
+        #endregion
+
+        #region Position in the tree
+
+        /// <summary>
+        /// Links every value below this one that has no parent yet to the value whose collection
+        /// holds it. Meant for children that were put into subFieldValueColl without going through
+        /// addFieldValue of this class. Links that already exist are left alone.
+        /// </summary>
+        public void linkSubFieldValues()
+        {
+            List<HL7FieldValue> visited = new List<HL7FieldValue>();
+            visited.Add(this);
+            // The list grows while it is walked, which takes the loop down to the deeper levels.
+            for (int i = 0; i < visited.Count; i++)
+            {
+                HL7FieldValue owner = visited[i];
+                if (!owner.hasSubFields())
+                {
+                    continue;
+                }
+                foreach (HL7FieldValue child in owner.subFieldValueColl.fieldValueList)
+                {
+                    if (child.parentFieldValue == null)
+                    {
+                        child.parentFieldValue = owner;
+                    }
+                    // Each value is walked once, even if it is held in more than one place.
+                    if (!visited.Contains(child))
+                    {
+                        visited.Add(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segment type of this value or, when it has none, of the nearest parent that has one;
+        /// null when no value up to the outermost one names a segment type.
+        /// </summary>
+        public HL7SegmentType.SegmentType? getOwningSegType()
+        {
+            foreach (HL7FieldValue fieldValue in this.getLineage())
+            {
+                if (fieldValue.segType.HasValue)
+                {
+                    return fieldValue.segType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Segment index that applies to this value, taken from the nearest value that has one.
+        /// </summary>
+        public int? getOwningSegIndex()
+        {
+            foreach (HL7FieldValue fieldValue in this.getLineage())
+            {
+                // A value naming its own segment type ends the search even without an index: an
+                // index from further out would belong to another segment.
+                if (fieldValue.segIndex.HasValue || fieldValue.segType.HasValue)
+                {
+                    return fieldValue.segIndex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Readable path from the outermost value down to this one, for messages to people, such as
+        /// "PID[1] Patient Name > Last". Indexes appear as stored and only where they are set; a
+        /// missing name is shown as "?".
+        /// </summary>
+        public string getFieldPath()
+        {
+            List<HL7FieldValue> lineage = this.getLineage();
+            List<string> steps = new List<string>();
+            for (int i = lineage.Count - 1; i >= 0; i--)
+            {
+                steps.Add(lineage[i].getPathStep());
+            }
+            return string.Join(" > ", steps.ToArray());
+        }
+
+        /// <summary>
+        /// The part of the path that this value contributes, built from its own members only.
+        /// </summary>
+        private string getPathStep()
+        {
+            string step = "";
+            if (this.segType.HasValue || this.segIndex.HasValue)
+            {
+                step += this.segType.HasValue ? this.segType.Value.ToString() : "?";
+                if (this.segIndex.HasValue)
+                {
+                    step += "[" + this.segIndex.Value + "]";
+                }
+                step += " ";
+            }
+            step += string.IsNullOrEmpty(this.name) ? "?" : this.name;
+            if (this.index.HasValue)
+            {
+                step += "[" + this.index.Value + "]";
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// This value followed by its parents, nearest first. The walk ends at a value it has
+        /// already met, since parentFieldValue can be set freely and might form a circle.
+        /// </summary>
+        private List<HL7FieldValue> getLineage()
+        {
+            List<HL7FieldValue> lineage = new List<HL7FieldValue>();
+            HL7FieldValue current = this;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Add(current);
+                current = current.parentFieldValue;
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Clears the parent of the direct children that point to this value, before their
+        /// collection is replaced. Children linked to another value keep that link.
+        /// </summary>
+        private void unlinkSubFieldValues()
+        {
+            if (!this.hasSubFields())
+            {
+                return;
+            }
+            foreach (HL7FieldValue child in this.subFieldValueColl.fieldValueList)
+            {
+                if (child.parentFieldValue == this)
+                {
+                    child.parentFieldValue = null;
+                }
             }
         }
         #endregion
